When the remarks dialog cannot be answered in the record remark test, because its memo edit or its OK button is not found, the test says nothing useful. The error comes up inside a timer tick while the dialog stays open, and it names neither the dialog nor the missing control. The test should fail promptly, stating what was missing and which controls the dialog did have.

AnswerRemarksDialog disposes its timer and then uses First twice, once for a MemoEdit and once for a SimpleButton whose Text is exactly "OK". If either lookup finds nothing, First throws an InvalidOperationException that only says the sequence has no elements or no matching element. By then the timer is gone, so nothing tries again, and the modal dialog is still open. The exception is also raised in a WinForms Tick handler, so it goes to the message loop's own exception handling and not straight to the test that is blocked in the idNotices command. The helper returns void, so the test has no way to learn what happened.

I want the helper to report the problem as a value. It returns a function that gives null while nothing has gone wrong and a description once the dialog could not be answered. A more descriptive exception thrown from the tick would be the smaller change, but it would travel the same poor route and leave the dialog open. With FirstOrDefault both controls are looked up before anything is typed. If one is missing, the helper writes down the dialog's title, which of the two was found, and the type and text of every control that All yields, and then closes the dialog so that the modal loop ends and the command can return.

Take a dialog whose button is captioned "&OK". Today the remark is typed into the memo edit, then the second First throws and the dialog stays up. With the new lines nothing is typed, the dialog closes, and the text says that the memo edit was found and the OK button missing, with SimpleButton "&OK" among the controls, so the cause can be read off directly. For a dialog that has both controls the result is as before: "echo at 6 m" goes into the first memo edit and the button is clicked.

The test has to look at that result, otherwise closing the dialog would merely turn the problem into a wait for a notice that never changes. The wait therefore ends either on a failure or on the expected notice text, and the failure is checked straight after it. I use Assert.True with the description as its message and not Assert.Null, because some xUnit versions shorten long strings when they format the actual value, and the list of controls is the useful part. As the wait can now end without the remark, an Assert.Equal on notice.Text follows, so the original requirement is still pinned down.

One case stays as it is: if no visible remarks dialog ever appears, the function keeps returning null and the wait runs on as it does today. A caller that ignores the returned function still compiles, but should there be another one it would probably want to check it too. No separate test of the failure path seems worthwhile, since it would need a deliberately broken dialog.

@@ -20,9 +20,14 @@
 /// <summary>The record's remark, the ideal echo curve and a second print, from the frame.</summary>
 public partial class EnvelopeCurveFrameTests
 {
-	/// <summary>Answers the next remarks dialog as a user would: the remark typed, then "OK".</summary>
-	static void AnswerRemarksDialog(string remark)
-	{
+	/// <summary>
+	/// Answers the next remarks dialog as a user would: the remark typed, then "OK". The returned
+	/// function tells why the dialog could not be answered, and gives null as long as nothing
+	/// went wrong.
+	/// </summary>
+	static Func<string> AnswerRemarksDialog(string remark)
+	{
+		string failure = null;
 		// The remarks dialog is modal, so it is answered from a WinForms timer, which keeps
 		// ticking on the UI thread while the dialog's message loop runs; the timer must be started
 		// before the command that opens the dialog.
@@ -36,11 +41,24 @@
 			// The timer is disposed before answering, so no later tick can answer the dialog a
 			// second time.
 			timer.Dispose();
-			All(dialog).OfType<DevExpress.XtraEditors.MemoEdit>().First().Text = remark;
+			var memo = All(dialog).OfType<DevExpress.XtraEditors.MemoEdit>().FirstOrDefault();
+			var ok = All(dialog).OfType<DevExpress.XtraEditors.SimpleButton>().FirstOrDefault(b => b.Text == "OK");
+			if (memo == null || ok == null)
+			{
+				// An exception thrown from a tick would not reach the test and would leave the
+				// modal dialog open, so the trouble is kept for the test and the dialog is closed.
+				failure = "The remarks dialog \"" + dialog.Text + "\" was not answered: memo edit "
+					+ (memo == null ? "missing" : "found") + ", OK button " + (ok == null ? "missing" : "found")
+					+ "; its controls: " + string.Join(", ", All(dialog).Select(c => c.GetType().Name + " \"" + c.Text + "\""));
+				dialog.Close();
+				return;
+			}
 			// The first memo edit receives the remark, and the button captioned OK confirms it.
-			All(dialog).OfType<DevExpress.XtraEditors.SimpleButton>().First(b => b.Text == "OK").PerformClick();
+			memo.Text = remark;
+			ok.PerformClick();
 		};
 		timer.Start();
+		return () => failure;
 	}
 
 	[Fact]
@@ -67,9 +85,13 @@
 			try
 			{
 				// File > Remarks... on the first record.
-				AnswerRemarksDialog("echo at 6 m");
+				Func<string> failure = AnswerRemarksDialog("echo at 6 m");
 				form.MenuBar.DelegateMenuClickById("idNotices");
-				WaitFor(() => notice.Text == "echo at 6 m");
+				// The wait also ends when the dialog could not be answered; the reason is then the
+				// message of the failed check.
+				WaitFor(() => failure() != null || notice.Text == "echo at 6 m");
+				Assert.True(failure() == null, failure());
+				Assert.Equal("echo at 6 m", notice.Text);
 
 				// The last record has none; the first one keeps its remark when shown again.
 				form.MenuBar.DelegateMenuClickById("idLastEnvelope");
